Loading a .lst file and saving it again does not give back the same list. Comment lines and blank lines disappear, so notes that people put into a list are lost on the first save. Worse, a file whose relative path starts with '#' is saved as a line that the next load takes for a comment, so that file silently drops out; a path starting with a space comes back without it. A saved list should keep its comments where they belong and read back with every file under its own path. Existing lists must load the same files as today, and programs already installed must still be able to read the new ones.

LoadLst reads all lines, filters out those that are blank or start with '#', and builds an LstItem from each remaining line. Save then writes one line per entry of ItemsDict and nothing else. The two methods are supposed to be each other's inverse, but they are not: whatever the filter discards is gone for good, and Save pays no attention to the rules by which LoadLst tells a file from a comment.

The second part is the more serious one. Take an item with FullName "#readme.txt", Hash "EF56" and Exe "0". Today Save writes "#readme.txt|EF56|0", and the next LoadLst skips that line because it starts with '#'. The file simply is not in ItemsDict any more. The installer compares the files of a directory with the keys of ItemsDict, and the renewal check walks the entries to find changed hashes, so a lost entry probably means a file treated as foreign or never refreshed.

For the '#' case I see a neat way out that needs no new syntax. Normalize already strips leading '/' characters from a path. If Save writes "/#readme.txt|EF56|0", the line no longer starts with '#', the present reader accepts it, and Normalize turns the path back into "#readme.txt". So an already installed program that uses the present LoadLst reads such a line correctly too. An escape character or a quoted path would need every reader to learn it first.

The same prefix solves leading white space. A path " notes.txt" is written as it stands today and loses its space to the Trim on the first column. Written as "/ notes.txt", the Trim finds nothing at the front to remove, and Normalize then gives back the space. I only use the prefix when the path starts with '#' or with white space, so the line of every ordinary path is written exactly as before.

I decide against making LoadLst guess that a '#' line with a hash column is really a file. Somebody may well have commented out an entry on purpose, and the line would look the same. Lines that earlier saves wrote in that ambiguous form therefore stay comments. They are now carried along on the next save, but they do not come back as files, and existing lists load the same items as today.

For the comments, the question is where to keep them. Storing all of them in one block on the list would be simple, but a note above one file would end up far away from it. Storing line numbers breaks as soon as entries are added or removed through ItemsDict. So I attach the comment and blank lines directly above a file to that LstItem. If the entry is removed from the dictionary, its note goes with it, which is what a reader of the list expects.

Two groups do not belong to any file. The lines after the last file are the footer. At the top, a heading often stands apart from the first entry by a blank line, and tying it to that entry would lose it when that file is dropped. I therefore treat everything up to the last blank line before the first file as the header of the list, and only what follows as the first file's own comment. A list with no files at all keeps its lines as header.

Consider a list with the lines "# Release 5", a blank line, "# main program", "App.exe|AB12|1", "Lib.dll|CD34|0" and "# end". Today ItemsDict holds two entries and Save writes just the two file lines. With the change the header holds the first two lines, App.exe carries "# main program", Lib.dll carries nothing, and "# end" is the footer, so Save writes all six lines in the same order. The dictionary still holds the same two entries.

Some behaviour around repeated loading needs a decision. LoadLst adds to ItemsDict without clearing it, and I keep that. Header and footer, however, are taken from the list read last; appending would double them whenever the same file is read twice into one object. When the same path occurs twice, the later line wins as it does now, and brings its own comments. When the file is missing, the method returns false before it touches anything.

I expose the kept lines as read-only lists. If callers could put arbitrary text there, a line without '#' would be read back as a file, and that is precisely the sort of mismatch I am removing. Items that other code creates with an object initializer start with an empty comment list, so Save handles them without any extra check. Parsing and writing a file line move into LstItem side by side, so the two rules can be compared at a glance.

Tests should pin down the six-line example coming back unchanged, and the "#readme.txt" and " notes.txt" paths surviving save and load with hash and flag intact. Further cases are the removal of the first entry with the header remaining, a comment-only list, and a plain list whose output has no '/' prefix. A path containing '|' still cannot be represented, since that is the column separator; changing this would mean a different format, so I leave it alone.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The file list (.lst) of a distribution: one line per file, "relative path|SHA-256 hex|exe flag".
+    /// Lines starting with '#' are comments. A path that starts with '#' or white space is written with a
+    /// leading '/', which reading strips again.
     /// </summary>
     public class InstallableLstFile
     {
@@ -16,20 +18,43 @@
         /// <summary>Items keyed by relative path, case-insensitive.</summary>
         public Dictionary<string, LstItem> ItemsDict { get; } = new Dictionary<string, LstItem>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Comment and blank lines at the top that belong to the list, not to its first file.</summary>
+        public IReadOnlyList<string> HeaderLines { get; private set; } = Array.Empty<string>();
+
+        /// <summary>Comment and blank lines after the last file.</summary>
+        public IReadOnlyList<string> FooterLines { get; private set; } = Array.Empty<string>();
+
         /// <summary>
         /// Reads the list file named lstFileName in dir; false when it is missing.
+        /// Items are added to those already there; header and footer are those of the list read last.
         /// </summary>
         public bool LoadLst(string lstFileName, string dir)
         {
             var path = Path.Combine(dir ?? string.Empty, lstFileName);
             if (!File.Exists(path))
                 return false;
-            foreach (var line in File.ReadAllLines(path).Where(m => m.Trim().Length > 0 && !m.StartsWith("#")))
+            List<string> header = null;
+            var pending = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
             {
-                var parts = line.Split('|');
-                var item = new LstItem { FullName = LstItem.Normalize(parts[0].Trim()), Hash = parts.Length > 1 ? parts[1].Trim() : string.Empty, Exe = parts.Length > 2 ? parts[2].Trim() : "0" };
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+                if (header == null)
+                {
+                    // Up to the last blank line the top speaks for the whole list, not for its first file.
+                    var headerCount = pending.FindLastIndex(m => m.Trim().Length == 0) + 1;
+                    header = pending.GetRange(0, headerCount);
+                    pending.RemoveRange(0, headerCount);
+                }
+                var item = LstItem.Parse(line, pending);
                 ItemsDict[item.FullName] = item;
+                pending = new List<string>();
             }
+            HeaderLines = header ?? pending;
+            FooterLines = header == null ? new List<string>() : pending;
             return true;
         }
 
@@ -45,7 +70,14 @@
 
         public void Save(string path)
         {
-            File.WriteAllLines(path, ItemsDict.Values.Select(m => $"{m.FullName}|{m.Hash}|{m.Exe}"));
+            var lines = new List<string>(HeaderLines);
+            foreach (var item in ItemsDict.Values)
+            {
+                lines.AddRange(item.Comments);
+                lines.Add(item.ToLine());
+            }
+            lines.AddRange(FooterLines);
+            File.WriteAllLines(path, lines);
         }
 
         public static string FileHash(string path)
@@ -62,6 +94,8 @@
         public string Hash { get; set; }
         /// <summary>"1" for an executable file.</summary>
         public string Exe { get; set; }
+        /// <summary>The comment and blank lines directly above the file in its list.</summary>
+        public IReadOnlyList<string> Comments { get; private set; } = Array.Empty<string>();
 
         public static string Normalize(string relativePath) => relativePath.Replace('\\', '/').TrimStart('/');
 
@@ -71,6 +105,20 @@
         public string FileNameOnly => FullName.Substring(FullName.LastIndexOf('/') + 1);
 
         public string PathIn(string dir) => Path.Combine(dir, FullName.Replace('/', Path.DirectorySeparatorChar));
+
+        /// <summary>The item of a file line; comments are the lines above it.</summary>
+        public static LstItem Parse(string line, IReadOnlyList<string> comments)
+        {
+            var parts = line.Split('|');
+            return new LstItem { FullName = Normalize(parts[0].Trim()), Hash = parts.Length > 1 ? parts[1].Trim() : string.Empty, Exe = parts.Length > 2 ? parts[2].Trim() : "0", Comments = comments };
+        }
+
+        /// <summary>The file line that Parse reads back; Normalize strips the '/' that guards the start of the path.</summary>
+        public string ToLine()
+        {
+            var guard = FullName.StartsWith("#") || FullName.TrimStart().Length < FullName.Length ? "/" : string.Empty;
+            return $"{guard}{FullName}|{Hash}|{Exe}";
+        }
     }
 
     /// <summary>
